The DiTi mounted question always shows five buttons: Abort, continue pipetting with none, eject and mount a new DiTi, Help and retry at the same spot. It does this whether or not the incoming message carries a caption for each one. When the instrument leaves a caption empty or omits it, the operator still sees a blank, unlabelled button that sends a response the instrument may not expect.

The dialog should offer only the options the message actually captions, in the same order as today. Abort must always remain available, with a sensible label even if its caption is missing, so the operator can always leave the error.

Today `InitializeButtons` casts `ApiMsg` to `EVOApiErrorMsg.XmlMsgDiTiMountedError` and returns a fixed array of five `Button` objects. Each one pairs a caption field of the parsed message with an `ErrorResponseOption`: `btnAbortCaption` with Abort, `btnDiTiContPipetNoneCaption` with ContinuePipetteNone, `btnEjectThenMountNewDiTiCaption` with EjectAndContinuePipette, `btnHelpCaption` with Help and `btnRetrySameSpotCaption` with RetrySameSpot. Nothing looks at the caption values. Whatever the parsed payload holds, even null or an empty string, becomes the label of a button that is always created.

That is the weakness. The caption fields come from parsing the XML content, and the instrument most likely fills in only the captions for the recovery choices that make sense in the current situation. A caption that does not arrive probably parses to null or an empty string. The operator then gets a button with no text, and pressing it sends an option the instrument did not offer. The question dialog should reflect what the message actually offers.

The captions are probably plain strings, since they go straight into the first argument of the `Button` constructor. I will treat a caption as present when it is non-null and contains something other than whitespace. I write this as `caption != null && caption.Trim().Length > 0` rather than `string.IsNullOrWhiteSpace`, so the check does not depend on which framework version the project targets. A small private static `HasCaption` helper keeps that rule in one place. A second helper, `AddIfCaptioned`, appends a `Button` to a list only when its caption passes the check.

Abort needs different treatment. If every caption were missing, filtering alone would return an empty array and leave the operator with no way out of the error. So Abort is always offered. When its caption is present it is used as is. When it is missing, the label falls back to `option.ToString()` of `ErrorResponseOption.Abort`. `ToString()` on an `EVOApiErrorMsg` enum member is already how this class builds `MsgName`, so the fallback label is probably just "Abort". I keep this in a third helper, `CaptionOrDefault`, so the rule is explicit and could be reused later if another option must become mandatory.

I considered keeping the array literal and filtering it afterwards with a predicate over the captions. That would need LINQ and a way to read the caption back out of `Button`, whose members I would have to check first. Building a `List<Button>` in the same order as today and returning `ToArray()` keeps the `Button[]` return type of the override and relies only on the `Button` constructor, which this class already calls. That needs `using System.Collections.Generic;`. The file has no using directives yet, so I put it above the ReSharper namespace comment, because that comment must stay directly before the namespace declaration it applies to.

Order matters because the base class probably lays buttons out in array order. Abort comes first, then ContinuePipetteNone, EjectAndContinuePipette, Help and RetrySameSpot, exactly as in the current literal, minus any that are skipped. The pairing of each caption field with its option does not change, and neither does the comment stating that the eject caption sends EjectAndContinuePipette. I extend that comment to say that uncaptioned options are left out and Abort always stays. The class summary gains a sentence saying the same, so it does not keep implying a fixed five-button layout. Its warning about `InvalidCastException` for other payload types remains true, because the cast is unchanged.

Here is one example. Suppose a message carries `btnAbortCaption` "Abort run" and `btnRetrySameSpotCaption` "Retry", while the other three captions are empty. Today that produces five buttons, three of them blank and sending ContinuePipetteNone, EjectAndContinuePipette and Help. With the new code it produces two buttons: "Abort run" sending Abort and "Retry" sending RetrySameSpot. Here is a second. If a message carries only `btnHelpCaption` "Help" and nothing else, today the operator sees one labelled button and four blank ones. With the new code the operator sees an Abort button labelled from the enum name, followed by "Help".

Callers are not affected. The event host creates this type through the `TargetReceiverDevice` constructor and subscribes it with `Subscribe(OnErrorMessage)`. None of the constructors, `MsgName`, `SchemaName`, `DisplayString`, `ParsingXmlContent` or `GetEVOApiErrorMsgInstance` change. The only visible difference is which buttons the override returns, and that is the point of the task.

A test should build the typed payload through the `XmlMsgDiTiMountedError` constructor with various caption combinations. It should check four things. All five captions present must yield all five buttons in the original order with their original options. Empty or whitespace captions other than Abort must be skipped. A missing Abort caption must still yield an Abort button with the fallback label. And a message with no captions at all must yield exactly one Abort button, never an empty array.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 // ReSharper disable once CheckNamespace
 namespace Garlario.MCS.Messages.Standard.EVOware.Error.Question
 {
     /// <summary>
     /// Question message for a DiTi mounted error. ApiMsg must hold an XmlMsgDiTiMountedError, since
     /// each member below casts to it and any other type throws InvalidCastException.
+    /// Buttons are offered only for the response options whose caption the message carries;
+    /// Abort is always offered so the operator can leave the error.
     /// </summary>
     public class DitiMounted : QuestionMessageBase
     {
@@ -52,14 +56,15 @@
             var msg = (EVOApiErrorMsg.XmlMsgDiTiMountedError)ApiMsg;
             // Each caption field is paired here with its response option. The eject caption sends
             // EjectAndContinuePipette, and btnDiTiContPipetNoneCaption sends ContinuePipetteNone.
-            return new[]
-            {
-                new Button(msg.btnAbortCaption, EVOApiErrorMsg.ErrorResponseOption.Abort),
-                new Button(msg.btnDiTiContPipetNoneCaption, EVOApiErrorMsg.ErrorResponseOption.ContinuePipetteNone),
-                new Button(msg.btnEjectThenMountNewDiTiCaption, EVOApiErrorMsg.ErrorResponseOption.EjectAndContinuePipette),
-                new Button(msg.btnHelpCaption, EVOApiErrorMsg.ErrorResponseOption.Help),
-                new Button(msg.btnRetrySameSpotCaption, EVOApiErrorMsg.ErrorResponseOption.RetrySameSpot)
-            };
+            // Options without a caption are left out; Abort is always offered, with a fallback label.
+            var buttons = new List<Button>();
+            buttons.Add(new Button(CaptionOrDefault(msg.btnAbortCaption, EVOApiErrorMsg.ErrorResponseOption.Abort),
+                EVOApiErrorMsg.ErrorResponseOption.Abort));
+            AddIfCaptioned(buttons, msg.btnDiTiContPipetNoneCaption, EVOApiErrorMsg.ErrorResponseOption.ContinuePipetteNone);
+            AddIfCaptioned(buttons, msg.btnEjectThenMountNewDiTiCaption, EVOApiErrorMsg.ErrorResponseOption.EjectAndContinuePipette);
+            AddIfCaptioned(buttons, msg.btnHelpCaption, EVOApiErrorMsg.ErrorResponseOption.Help);
+            AddIfCaptioned(buttons, msg.btnRetrySameSpotCaption, EVOApiErrorMsg.ErrorResponseOption.RetrySameSpot);
+            return buttons.ToArray();
         }
 
         protected override void ParsingXmlContent()
@@ -73,5 +78,31 @@
             // Builds the typed payload that every cast in this class expects.
             return new EVOApiErrorMsg.XmlMsgDiTiMountedError(inMsg);
         }
+
+        /// <summary>
+        /// True when the message carries a usable caption for an option.
+        /// </summary>
+        private static bool HasCaption(string caption)
+        {
+            return caption != null && caption.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Adds a button for the option only when its caption is present.
+        /// </summary>
+        private static void AddIfCaptioned(List<Button> buttons, string caption, EVOApiErrorMsg.ErrorResponseOption option)
+        {
+            if (!HasCaption(caption))
+                return;
+            buttons.Add(new Button(caption, option));
+        }
+
+        /// <summary>
+        /// Returns the caption, or the option name when the caption is missing.
+        /// </summary>
+        private static string CaptionOrDefault(string caption, EVOApiErrorMsg.ErrorResponseOption option)
+        {
+            return HasCaption(caption) ? caption : option.ToString();
+        }
     }
 }
